A winter parking level cannot be paused. Once it starts, the countdown runs with no way to stop it. If the player needs to step away, or the phone sends the game to the background, the level goes on and may time out. The only way out is the Escape key, which leaves for the level list.

Players need a pause control beside the countdown. It should stop the clock, the car and the sound, and offer resume, restart, levels and home. Leaving the level from this pause screen must not carry the stopped state into the next scene.

Today the countdown is computed in Update as topTime minus the whole seconds since startTime, using Time.time. The only condition that stops it is EndGameState, which freezes rTime once the level ends. In Update, the Escape key always loads scene 3. In OnGUI, the countdown button draws first, and the rest of the method only runs once EndGameState is set. While a level is being played, the player has no control except driving.

Take a 50 second limit. After 12.7 seconds rTime is 38. If the player then has to look away for 20 seconds, the next Update sees 32.7 elapsed seconds and shows 18. Meanwhile the car keeps rolling under physics. A longer interruption ends the level as a timeout with "TRY AGAIN", even though the player never chose to stop.

The obvious way to freeze everything at once is Time.timeScale. With it at 0, Time.time stops advancing. So the existing expression topTime - (int)(Time.time - startTime) gives the same value before and after the pause, and the countdown formula needs no change. Rigidbody physics also stops stepping, so the car halts where it is. Time.deltaTime becomes 0, so the timer accumulation in Update stops too.

I also considered a second approach that the code itself suggests. I could keep a separate sum of paused seconds and subtract it from the elapsed time. That would pause only the clock, though. The car would keep coasting and could even roll into the parking square while the player is away. So timeScale is the better tool here.

Sound is the part that timeScale does not cover. The car and crash audio sources keep playing. Start already touches their volume directly. Rather than juggling volumes, I will set AudioListener.pause, which silences everything heard in the scene and can be cleared in one call.

Both Time.timeScale and AudioListener.pause are global. They persist across scene loads. So every path out of a paused level has to restore them: the pause panel's home, levels and restart buttons, and the Escape branch in Update. Start also has to clear them, so any scene load that did not go through those paths still begins unpaused. I will put all three settings behind one small private method. It sets the pause flag, the time scale (0 or 1) and the listener pause together, so they cannot drift apart. The flag stays private: nothing elsewhere needs it, and CarControlWinter reads only EndGameState.

For mobile, the game should pause itself when the application loses focus. Unity calls OnApplicationPause with true when the app goes to the background. I will enter the pause there, but only while the level is still running. After returning, the player sees the pause panel and resumes deliberately, instead of being dropped back into a moving car. This handler never unpauses anything by itself.

The pause button sits just left of the countdown: the countdown's x minus the pause width minus 3 pixels, at the same top offset of 1. It is scaled by Screen over Menu.scrWidth and Menu.scrHeight like every other element in Start. Its size is an inspector value defaulting to 70 by 70, matching the timer. The button is drawn only while the level is running and not already paused. It therefore cannot appear on top of the result screen.

The pause panel reuses what the result screen already has, so no new layout is needed:
- egBackgroundPosition with egBackgroundTexture for the backdrop;
- starPosition with gsTry for a "PAUSED" label;
- the home, levels and restart rects, which load scenes 0 and 3 and reload the current scene exactly as the result buttons do.

Resume takes the place of next, with its own style and texture so it is not mistaken for advancing a level. Unlike the result buttons, these do not call removeBanner. The banner is only added once EndGameState is true, and the panel is only drawn while EndGameState is false.

There is one interaction with FinishControl. With physics frozen the car should not move, but a car already stopped inside the square could still satisfy the check on the next Update. That would turn a pause into a win. So FinishControl runs only when the level is neither ended nor paused.

The opposite case also needs handling. CarControlWinter can set EndGameState itself, so in principle the level could end while paused. In that case I drop the pause in Update so the result screen runs at normal speed. I also keep the pause panel's condition as paused and not ended, so the two screens never draw together.

With the change, the same example runs like this. The player pauses at 12.7 seconds, when rTime is 38, and waits 20 real seconds. Time.time has not moved, so rTime is still 38 on resume, and the car is where it was left. Pressing restart from the pause panel reloads the scene with timeScale 1 and audio unpaused. Start then reads the limit again from the "40 plus level" key as before. Levels from a level that was never paused behave exactly as today: no extra state, and the same countdown and ratings. The only new element while playing is the pause button.

The header comment has to describe the pause button and panel as part of OnGUI. The new fields get short notes in the file's style. I add texturePause, textureResume, gsPause and gsResume as public inspector fields and wire them in GuiStyleConfig beside the other button styles. Nothing that other code uses changes: EndGameState, IsComplete and currentLevel keep their names and meaning, and the "TRY AGAIN" label is still drawn with gsTry on a failed result.

A test should pin several behaviours. After pausing, Update leaves rTime unchanged and FinishControl does not fire, even with the car parked and still. Resuming restores timeScale 1 and the countdown continues. Each pause-panel navigation button and the Escape path leave timeScale at 1 and the listener unpaused. The pause button is not drawn once EndGameState is true. Setting EndGameState while paused clears the pause on the next Update.

@@ -2,7 +2,8 @@
  * Runs one timed parking level. Start finds the car and parking spot, reads the level's time limit
  * from saved preferences and sizes every on-screen element to the screen. Update counts the
  * remaining whole seconds down and calls FinishControl until the level ends by timeout or by
- * parking. OnGUI draws the countdown and, once the level has ended, a result screen with the
+ * parking. OnGUI draws the countdown with a pause button beside it, a pause panel with resume and
+ * navigation buttons while paused, and, once the level has ended, a result screen with the
  * rating, an ad banner and navigation buttons. The static EndGameState and IsComplete flags carry
  * the outcome between these methods, and the static currentLevel survives scene reloads so the
  * next button can advance it.
@@ -54,6 +55,19 @@
 	
 	Rect starPosition;
 	
+	public Texture2D texturePause, textureResume;
+	public GUIStyle gsPause, gsResume;
+	public float pauseWidth = 70;
+	public float pauseHeight = 70;
+	
+	Rect pausePosition;
+	
+	/// <summary>
+	/// True while the player has stopped the level; the clock, physics and sound stand still until
+	/// resume or a way out of the level clears it.
+	/// </summary>
+	private bool isPaused;
+	
 	/// <summary>
 	/// EndGameState freezes the countdown and switches OnGUI to the result screen, and IsComplete
 	/// tells a win from a timeout; Start clears both.
@@ -107,6 +121,8 @@
 		gsStar1.normal.background =textureStar1;
 		gsStar2.normal.background =textureStar2;
 		gsStar3.normal.background =textureStar3;
+		gsPause.normal.background =texturePause;
+		gsResume.normal.background =textureResume;
 		gsTry.font=fontPricedown;
 		gsTry.alignment = TextAnchor.MiddleCenter;
 		gsTry.normal.textColor =Color.white;
@@ -119,6 +135,9 @@
 	void Start () {
 	
 		reklamContEs=false;
+		
+		// The time scale and the audio listener outlive scene loads, so every level starts unpaused.
+		SetPaused(false);
 		
 		// Both objects must exist in the scene, since FinishControl compares their positions every
 		// frame.
@@ -158,6 +177,12 @@
 	
 		timePosition = new Rect (Screen.width-timeWidth-1,1,timeWidth,timeHeight);
 		
+		pauseWidth=pauseWidth*Screen.width/Menu.scrWidth;
+		pauseHeight=pauseHeight*Screen.height/Menu.scrHeight;
+		
+		// The pause button sits just left of the countdown.
+		pausePosition = new Rect (Screen.width-timeWidth-pauseWidth-4,1,pauseWidth,pauseHeight);
+		
 		
 		homeWidth=homeWidth*Screen.width/Menu.scrWidth;
 		homeHeight=homeHeight*Screen.height/Menu.scrHeight;
@@ -204,6 +229,7 @@
 				StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.TOP);
 			
 			}
+			SetPaused(false);
 			Application.LoadLevel (3);
 			
 		}
@@ -225,11 +251,37 @@
 			rTime = 0;
 		}
 		
-		// Parking is checked only while playing, so a timeout can't later become a win.
-		if (!EndGameState) {
+		// A level ended by another script while paused drops the pause, so the result screen runs
+		// at normal speed.
+		if (EndGameState && isPaused) {
+			SetPaused(false);
+		}
+		
+		// Parking is checked only while playing and not paused, so a timeout can't later become a
+		// win and a pause never ends the level.
+		if (!EndGameState && !isPaused) {
 			FinishControl ();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Stops or restarts play as a whole: with the time scale at 0, Time.time no longer advances,
+	/// so the countdown holds its value, physics stops stepping and all sound is held.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+	}
+	
+	// Sending the game to the background pauses a running level; only the player resumes it.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !EndGameState) {
+			SetPaused(true);
+		}
 	}
 	
 	void FinishControl()
@@ -260,6 +312,38 @@
 
 		// Buttons with empty bodies here and below only draw a styled label.
 		if (GUI.Button (timePosition, rTime.ToString(),gsTime)) {
+		}
+		
+		if (!EndGameState && !isPaused) {
+			if (GUI.Button (pausePosition,"",gsPause)){
+				SetPaused(true);
+			}
+		}
+		
+		// The pause panel reuses the result background and button row, with resume in the place
+		// of next; every way out clears the pause first, since the time scale survives a scene load.
+		if (isPaused && !EndGameState) {
+			
+			GUI.DrawTexture (egBackgroundPosition, egBackgroundTexture);
+			
+			if (GUI.Button (starPosition,"PAUSED",gsTry)){
+			}
+			
+			if (GUI.Button (homePosition,"",gsHome)){
+				SetPaused(false);
+				Application.LoadLevel (0);
+			}
+			if (GUI.Button (levelsPosition,"",gsLevels)){
+				SetPaused(false);
+				Application.LoadLevel (3);
+			}
+			if (GUI.Button (restartPosition,"",gsRestart)){
+				SetPaused(false);
+				Application.LoadLevel (Application.loadedLevelName);
+			}
+			if (GUI.Button (nextPosition,"",gsResume)){
+				SetPaused(false);
+			}
 		}
 		
 		if (EndGameState) {
